A callStoredProc message can only be used for one attempt. When a call times out, the only way to try again is to build a whole new message with all its input and output parameters. If the first message is reused, late replies to the first attempt carry the same request id and get merged into the second result. Request ids also come from a plain shared counter that is not thread-safe, so two calls built at the same moment can get the same id. A call should be resendable under a fresh, unique id, with a clean result and a way to tell when the result is complete.

Each call is tied to its replies by one string, reqId. The constructor takes it from the static reqIdCounter with a post-increment and writes it into the header as "requestId". IsValidReply compares the id a reply carries against it. After that the message has no way to change its identity. The header stays as Data[0] and the parameter lists follow. If a caller wants to send the same procedure again, for instance after the timeout that the port turns into a StoredProcedureException, it has two choices. It can rebuild the message from scratch, which means repeating every Params.Add and AddOutParam. Or it can resend the old message. In that case any slow reply to the first attempt still has the matching id and lands in the same accumulation.

The accumulation makes this worse. AddChunk never looks at the request id. The first chunk it gets becomes the SpChunkedResult. Every later chunk has its Data[2] appended as a data set. ReplyComplete checks only LastPart, and its comment says id matching is left to IsValidReply. So a late last part from an old attempt can end the wait for a new attempt early. Two sets of rows can also be merged into one result without anything noticing.

The counter has a second, quieter problem. reqIdCounter++ on a static int is a read, an add and a write, and it is not atomic. Reports are built from several places. Going by the callers, the crystal control, the database cache, the job starter and the named filter code all build their own CallSpMsg. If two of them run on different threads, both can read 5 and both hand out "5". Replies to one call then pass IsValidReply for the other. The fix belongs with the renewal work, because both are about the same promise: a request id names exactly one attempt.

I want to keep the id sequence readable and the same as today. The first id handed out is "0", then "1", as the constructor comment says. Interlocked.Increment returns the new value, so I subtract one to get the value before the increment. The formula becomes (Interlocked.Increment(ref reqIdCounter) - 1).ToString(). In a fresh process, the first message still gets "0" and the second gets "1". Two concurrent constructions that both start at 5 now get "5" and "6" instead of two "5"s. This needs a new using for System.Threading. I put the logic in one static helper so the constructor and the renewal draw ids the same way.

The renewal itself is a public method, Renew. It takes a fresh id from the helper and writes it back into kvList under "requestId". It also drops resultList and clears the completion flag. Everything else stays as it is: the procedure name, the transaction id, resultFormat, the in and out parameter lists, and the "paramN" format markers in the header. That is the point: the caller keeps the parameters it built. Writing through kvList ["requestId"] probably replaces the existing entry in place, the same way the constructor sets keys. The header therefore keeps its position as Data[0], which AddInParam with a format relies on. I considered building a copy of the message instead of changing it. But the parameter lists are MetaList objects owned through Data, and nothing here knows how to copy them deeply. Sharing them between two messages would be worse than renewing one.

Once ids can change during a message's life, the other reply checks must agree on the current id. I add one private helper, OwnReply. It returns the reply as an SpResult when its id matches the current reqId, and null otherwise. IsValidReply becomes a thin wrapper around it and answers exactly as before: false for anything that is not an SpResult, and true only on an id match. ReplyComplete now goes through the same helper, so a last part for some other id no longer reports completion. I have to fix its comment, because the claim that id matching is left to IsValidReply stops being true.

That change to ReplyComplete and the id check in AddChunk are the only differences a caller could see in existing behaviour. Today, if a call with id "0" gets an SpResult carrying "3" with LastPart set, ReplyComplete returns true. With the new lines it returns false. A reply loop probably asks IsValidReply first and only then ReplyComplete. In that case every reply that reaches ReplyComplete already matches, and the answer is unchanged for it. The only cases that change are ones that were wrong before.

AddChunk gets the same protection, in a softer form. If the message is an SpResult whose id differs from the current one, the chunk is dropped silently. It is neither added nor counted, so a renewed call never mixes data sets from two requests. I leave non-SpResult messages alone, because the method always accepted any SrvMsg and built the result from msg.ApiMsg. Narrowing that is not part of this task. Whether the first-chunk branch and the Data[2] branch are right is also outside this work, so both stay as they are.

Callers also need to know when the accumulated result is whole. Today that is only implied by the wait loop ending. I keep a private flag, set in AddChunk when an accepted chunk has LastPart. It is exposed read-only as HasCompleteResult, and Renew resets it. Next to it I expose RequestId, so a caller can log which attempt it is waiting on. I also add a Renewals count, so a retry policy can stop after a number of attempts without keeping its own counter. None of these names clash with anything in this class. Whether the base ReportMsg already has members with those names still has to be checked before building.

ChunkCount and GetChunks need no change of their own. Both read resultList. After Renew, resultList is null, so ChunkCount returns zero and GetChunks returns null until the first chunk of the new attempt arrives. That is the same state a freshly built message is in. The header comment at the top of the class describes the request id and the merging. I add a sentence there about renewal, so a reader knows the id is no longer fixed for the life of the object.

Here is an example of the new flow. A message for RptSrvJobStartManual is built and gets "0". The first chunk arrives with "0", not flagged last, and becomes resultList. The caller times out and calls Renew, so the id becomes "1" (assuming no other call was built in between). resultList is cleared, the header now says "1", and Renewals is 1. A late chunk with "0" and LastPart set arrives. IsValidReply says false, ReplyComplete says false, and AddChunk drops it. The chunks with "1" then build a fresh result, and HasCompleteResult turns true on the last of them. Under the present lines, the "0" last part would have ended the wait, and its rows would have been merged.

The edge cases are few. Calling Renew before anything was sent just spends an id, which is harmless. Calling it twice spends two ids, and only the latest is accepted. A caller that never calls Renew sees the same ids in the same order, the same header, and the same results. The only differences are ReplyComplete and AddChunk for foreign ids, discussed above. The static counter still wraps at int.MaxValue as it always could. Interlocked handles that wrap the same way the plain increment did.

A test should pin down several things. Two messages built in sequence get ids that differ by one, as strings. Renew changes the "requestId" header value and RequestId together. Renew leaves "name", "transactionId", the params and the "paramN" markers untouched. After Renew, ChunkCount is zero and GetChunks is null. An SpResult with the old id is rejected by IsValidReply, ReplyComplete and AddChunk alike. HasCompleteResult is false until a last part with the current id is added. A concurrent test that builds many messages on several threads should find no duplicate ids.

@@ -4,8 +4,12 @@
  * result format. Input and output parameter lists are appended to Data only when first used.
  * Replies are matched to this call by request id. Each SpResult chunk passed to AddChunk is merged
  * into one SpChunkedResult, which GetChunks returns.
+ * Renew gives the call a fresh request id and drops any partial result, so the same message can be
+ * sent again (for instance after a timeout) without late replies to the earlier attempt being merged
+ * into the new result.
  */
 using System.Linq;
+using System.Threading;
 using BriraTor.InformantAPI;
 using BriraTor.ReportLib;
 
@@ -61,12 +65,34 @@
         string reqId;
         static int reqIdCounter;
         SpChunkedResult resultList;
+        bool lastPartSeen;
+
+        /// <summary>
+        /// The request id that the server echoes back in every reply to the current attempt of this call.
+        /// </summary>
+        public string RequestId { get { return reqId; } }
+
+        /// <summary>
+        /// How many times the call has been renewed since it was built; zero for a fresh call.
+        /// </summary>
+        public int Renewals { get; private set; }
+
+        /// <summary>
+        /// True once the chunk flagged as the last part of the current attempt has been added.
+        /// </summary>
+        public bool HasCompleteResult { get { return lastPartSeen; } }
+
+        // Ids come from a counter shared by all instances: the first id handed out is "0" and the
+        // next "1". The increment is atomic, so calls built on different threads never share an id.
+        static string NextRequestId ()
+            {
+            return (Interlocked.Increment (ref reqIdCounter) - 1).ToString ();
+            }
 
         public CallSpMsg(string procName, Transaction tran = null, string resultFormat = null) : base("callStoredProc")
             {
-            // Ids come from a counter shared by all instances: the first call gets "0" and the
-            // next "1". Replies carry the id back for IsValidReply to compare.
-            reqId = reqIdCounter++.ToString ();
+            // Replies carry the id back for IsValidReply to compare.
+            reqId = NextRequestId ();
             kvList = new KeyValueList ();
             kvList ["name"] = new Literal (procName);
             kvList ["requestId"] = new Literal (reqId);
@@ -89,6 +115,22 @@
             // Data[0] to add its marker.
             Data.Add (kvList); // data[0]
             resultList = null;
+            lastPartSeen = false;
+            }
+
+        /// <summary>
+        /// Prepares the call to be sent again as a new request. The call gets a fresh request id,
+        /// written into the header, and any partial result of the earlier attempt is dropped. Name,
+        /// transaction, result format and all parameters stay as they are, so nothing has to be
+        /// added again. Replies that still carry an earlier id are no longer accepted.
+        /// </summary>
+        public void Renew ()
+            {
+            reqId = NextRequestId ();
+            kvList ["requestId"] = new Literal (reqId);
+            resultList = null;
+            lastPartSeen = false;
+            Renewals++;
             }
 
         public override string ResultFormat ()
@@ -99,29 +141,44 @@
         // msg valid as a reply to this report message
         public override bool IsValidReply(SrvMsg msg)
             {
+            return OwnReply (msg) != null;
+            }
+
+        // The reply as an SpResult when it answers the current attempt of this call, otherwise null.
+        // After Renew, replies that still carry an earlier id of this call fall in the second group.
+        SpResult OwnReply (SrvMsg msg)
+            {
             var sp = msg as SpResult;
 
+            if (sp == null)
+                return null;
+            else
+                return reqId == sp.reqId ? sp : null;
+            }
+
+        // msg valid as a reply and last part of the result
+        public override bool ReplyComplete(SrvMsg msg)
+            {
+            // A last part that answers another request, or an earlier attempt of this call, must not
+            // end the wait for the current one, so the request id is checked here as well.
+            var sp = OwnReply (msg);
             if (sp == null)
                 return false;
-            else
-                return reqId == sp.reqId;
-            }
-
-        // msg valid as a reply and last part of the result
-        public override bool ReplyComplete(SrvMsg msg)
-            {
-            var sp = msg as SpResult;
-            if (sp == null)
-                return false;
-
-            // Only the last-part flag is checked here; matching the request id is left to
-            // IsValidReply.
+
             return sp.LastPart;
             }
 
         // Add a chunk to the list of chunks (sub-msgs) that return before the complete result is returned.
         public override void AddChunk(SrvMsg msg)
             {
+            // A late chunk of an earlier attempt is dropped, so a renewed call never mixes data
+            // sets of two requests.
+            var sp = msg as SpResult;
+            if (sp != null && sp.reqId != reqId)
+                return;
+            if (sp != null && sp.LastPart)
+                lastPartSeen = true;
+
             if (resultList == null)
                 {
                 // The first chunk becomes the result object itself, keeping its header, output
